When the program starts, the rule for falling back to a default table path is written out twice, once for an empty configured path and once for a path whose file is gone. The check for the user configuration file also keeps setting its result to a value it already has. Each rule should be stated once, so the two fallbacks cannot drift apart. Startup results, resolved paths and log calls must stay as they are.

Both places work on the same flag, `FindFile`, and both make it harder to follow than it is. In the table lookup, an empty `DBpath` and a non-empty `DBpath` whose file does not exist get identical treatment: build `DbMainDir` from `ISBapp.CurrentDir` and `DbDir`, join `DBname` to it, store the result in `DBpath` and clear `FindFile`. Those three statements are written out twice at different depths. If someone changes the default folder in one branch and misses the other, an empty setting and a stale setting start resolving to different files.

The only real difference between the two branches is the second argument to `Log.userConfigDBpath`, which is true for an empty path and false otherwise. That is exactly the value of the emptiness test, so I keep the test in a local, `IsEmpty`, pass it to the log call, and then use one condition: `IsEmpty || !File.Exists(DBpath)`. The log call has to come before the fallback, because it records the configured path and not the replacement. I could move the three statements into a helper and keep both branches, but that would still leave two places deciding when to fall back. `File.Exists` returns false for a null or empty string, so the first half of the condition is not strictly needed. I keep it because it states the rule plainly and skips a pointless file check.

Take `DBname` as `BCP.ibdat` and `CurrentDir` as `C:\App`. With `DBpath` empty, the present code logs the empty path with true, sets `DBpath` to `BCP.ibdat` in the `DbDir` folder under `C:\App`, and clears `FindFile`. With `DBpath` as `D:\old\BCP.ibdat` and no such file, it logs that path with false and ends with the same default and a cleared flag. The new lines give the same log arguments, path and flag in both cases. If `D:\old\BCP.ibdat` does exist, neither version touches `DBpath` or `FindFile`.

The configuration check starts `FindFile` at false, then assigns false again after creating the directory and once more when the XML is missing. Only one path ever changes it, the one where the directory was already there and `ISBapp.UserConfigXml` exists. I turn the nested test into an `else if` and leave the initial value to cover the other two cases. I keep the `else` instead of testing for the file after creating the directory, so that a directory created just now still gives false without a further look. A short comment on the declaration says when the flag turns true.

A test should pin down the three table cases, empty, stale and valid, checking the resulting `DBpath`, the flag and the arguments logged. The stale and valid cases should start with `FindFile` both true and false, since a valid path must leave either value alone. For the configuration check, the cases are a missing directory, a directory without the XML, and a directory with it; only the last returns true.

@@ -180,25 +180,18 @@
         /// </summary>
         private static Boolean checkUserFile()
         {
+            // Becomes true only when the XML exists and has been read.
             Boolean FindFile = false;
 
             // UserConfigDir
             if (!Directory.Exists(ISBapp.UserConfigDir))
             {
                 Directory.CreateDirectory(ISBapp.UserConfigDir);
-                FindFile = false;
-            }
-            else
-            {
-                if (File.Exists(ISBapp.UserConfigXml))
-                {
-                    UserConfig.readConfigXml(null);
-                    FindFile = true;
-                }
-                else
-                {
-                    FindFile = false;
-                }
+            }
+            else if (File.Exists(ISBapp.UserConfigXml))
+            {
+                UserConfig.readConfigXml(null);
+                FindFile = true;
             }
 
             return FindFile;
@@ -213,25 +206,17 @@
         /// </summary>
         private static Boolean existsDBtable(String DBname, ref String DBpath, ref StringBuilder Sb, ref Boolean FindFile)
         {
-            if (String.IsNullOrEmpty(DBpath))
-            {
-                Log.userConfigDBpath(DBpath, true);
-
+            Boolean IsEmpty = String.IsNullOrEmpty(DBpath);
+            Log.userConfigDBpath(DBpath, IsEmpty);
+
+            // A configured path to a file that is gone is not kept; like an empty one, it is
+            // overwritten with the default, so later readers of the UserConfig field see the
+            // default path.
+            if (IsEmpty || !File.Exists(DBpath))
+            {
                 String DbMainDir = Path.Combine(ISBapp.CurrentDir, DbDir);
                 DBpath = Path.Combine(DbMainDir, DBname);
                 FindFile = false;
-            }
-            else
-            {
-                Log.userConfigDBpath(DBpath, false);
-                // A configured path to a file that is gone is not kept; it is overwritten with the
-                // default, so later readers of the UserConfig field see the default path.
-                if (!File.Exists(DBpath))
-                {
-                    String DbMainDir = Path.Combine(ISBapp.CurrentDir, DbDir);
-                    DBpath = Path.Combine(DbMainDir, DBname);
-                    FindFile = false;
-                }
             }
 
             Log.defaultDBpath(DBpath, FindFile);
